The handheld-connection panel can only be told whether a device is connected. Nothing can read the current state back or find out when it changes. Other parts of the editor therefore have to track the connection themselves. The panel should expose its current connected state, and it should notify listeners whenever that state actually changes. Repeated calls with the same value should stay silent.

Today `Connected` is a set-only property. Its setter makes `m_pictureBoxConnected` visible when the value is true and always makes `m_pictureBoxNotConnected` the inverse. That is the panel's whole job: turn one boolean into one of two images. The boolean itself is never stored, so the panel cannot answer "am I connected?", and nothing outside it learns when the picture flips. Any caller that wants to enable or disable other UI based on the connection must keep its own copy of the flag. It must also keep that copy in step with every place that sets the property.

I want a getter and a change notification. For the getter I could read `m_pictureBoxConnected.Visible` back, which the code already suggests. But a control's `Visible` getter also reports false whenever any parent is hidden. So once the panel sits on a hidden tab, the property would claim "not connected" even though it was set to true. A private `m_connected` field avoids that. The setter writes it, and the getter returns it unchanged.

The starting value needs care. The existing comment notes that before the first set, visibility comes from the resources. I initialise `m_connected` in the constructor from `m_pictureBoxConnected.Visible` right after `InitializeComponent`. At that moment the panel has no parent yet, so the child's `Visible` reflects only the flag the resources gave it. This way the getter agrees with what is drawn from the first moment. If the resources happened to show both boxes or neither, the getter follows the connected box. That is the more meaningful of the two.

The notification is a `ConnectedChanged` event of type `System.EventHandler`, raised through a protected virtual `OnConnectedChanged`, following the usual WinForms pattern. I spell out `System.EventHandler` and `System.EventArgs` in full because the file already writes `System.Drawing.Color` and `System.Windows.Forms.AnchorStyles` in full, so no new using is needed. The setter still applies both visibilities on every call, as it does now, so existing callers see exactly the same images. Only the event is gated on an actual change. I compute `changed` before storing the new value and raise the event after both boxes are updated. That way a handler that reads `Connected` or inspects the panel sees the finished state.

Take resources that start the connected box hidden. Today, setting `Connected = true` and then `true` again just shows the connected box twice. With the change, the first set flips `m_connected` from false to true and raises `ConnectedChanged` once. The second set re-applies the same visibility and raises nothing, and the getter returns true throughout. A test should pin down four things: the getter matches the initial resource visibility, one event fires per real transition, repeated identical sets fire nothing, and the getter stays true while the panel itself is hidden.

@@ -13,6 +13,12 @@
 	{
         ScalablePictureBox m_pictureBoxConnected;
         ScalablePictureBox m_pictureBoxNotConnected;
+        bool m_connected;
+
+        /// <summary>
+        /// Raised whenever Connected is set to a value different from the current one.
+        /// </summary>
+        public event System.EventHandler ConnectedChanged;
 
 		private void InitializeComponent()
 		{
@@ -91,16 +97,37 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// Until Connected is first set, the state is whatever the resources made visible.
+			m_connected = m_pictureBoxConnected.Visible;
 		}
 
 		public bool Connected
 		{
+			get
+			{
+                return m_connected;
+			}
 			set
 			{
+                bool changed = (m_connected != value);
+                m_connected = value;
                 m_pictureBoxConnected.Visible = value;
                 // Always the inverse of the first box, so exactly one is visible after any set;
                 // before the first set, visibility comes from the resources.
                 m_pictureBoxNotConnected.Visible = ! value;
+                if (changed)
+                {
+                    OnConnectedChanged(System.EventArgs.Empty);
+                }
+			}
+		}
+
+		protected virtual void OnConnectedChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = ConnectedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
